On the drive counters panel, a single click on any reset button sends the reset to the drive straight away, and the button that resets everything behaves the same. A slip of the mouse therefore loses run times and start counts, and the panel offers no way to put them back.

Please have the panel ask the user before a reset goes out, saying which counter is meant, or that all are. Declining must send nothing and leave the displayed values alone. A confirmed reset should work as today, unless resetting has become unavailable while the question was open.

ResetButtonClick is the shared handler of the ten reset buttons. It switches on the Name of the clicked button, and every matching case calls ReSetCounters on the presenter directly with the counter id. There is no step between the click and the request. Once the switch is done, PopulateParametersValue reads the counters again, so the first thing the user sees after a stray click is the drive's values after the reset.

That matters because these are service counters, figures that build up over the life of a drive. The handler only passes an id to ReSetCounters and then re-reads, so nothing in it keeps the old figure or could restore it. The allReset case is the worst one, because one click sends "ALL" with exactly as little ceremony as a click for a single counter.

The natural place for the question is this handler, since all ten buttons already meet here. I could put it in the presenter's ReSetCounters instead, but that would make a class that handles device exchanges open dialogs, and any other caller of it would start prompting too. Asking before the switch is also possible, but at that point only the button's Name is known. A prompt quoting "tac2Reset" is poorer than one quoting TAC2, which is the id the request really carries.

So I let the switch do only the mapping. Each case stores its id in a local counterId, and the request is sent from one place after the switch. That way the id in the question and the id in the request cannot drift apart, and there is a single call to guard instead of twelve. All the cases stay, including KthiReset and NtjiReset, with the ids they carry now. A button whose name matches no case leaves counterId null, so it still sends nothing, asks nothing and goes on to the re-read as it does today.

Take a click on RthiReset. At present it calls ReSetCounters("RTHI") immediately and then reloads the fields. With the new lines, counterId becomes "RTHI" and the user reads "Reset counter RTHI? Its present value will be lost." Yes sends the same "RTHI" request and then reloads. No returns from the handler before anything is sent, and before PopulateParametersValue, so a field showing 1234 goes on showing 1234.

Take a click on allReset. Today "ALL" goes out at once. With the new lines counterId is "ALL", and the wording changes to "Reset all counters? Their present values will be lost.", because "counter ALL" would read like one more code. I make No the default button in both cases. Someone who clicks by accident and then hits Enter should end up on the harmless side, otherwise the question protects very little.

The dialog brings in one situation that does not exist now. While it is open, the UI thread keeps processing messages, and outside events reach panel methods that queue control updates onto that thread. The connection may therefore drop, or resets may be disallowed, between the click and the answer, and the button is then probably disabled behind the dialog. Sending the reset anyway would bypass that state. I check buttonSender.Enabled after the answer and skip the request if it is false. In Windows Forms that property is also false when a parent control is disabled, so a panel disabled as a whole is covered as well. The re-read still runs in that case, so whatever the drive reports is what the user sees.

The Success result of ReSetCounters is ignored today and I leave that as it is. Telling the user about a refused reset is a separate question, and the re-read remains what shows the outcome. The comments do need care, though. The one above PopulateParametersValue says it runs after every reset click, which stops being true once a click can be declined, and the handler summary and the file header should both mention the confirmation.

The prompt text is plain English in the code. Whether it ought to come from translated resources still has to be checked against how other dialogs in the program are handled. The text is isolated in one small method, so moving it later is easy. As for callers, PanelTests opens the panel under the name "DriveCounters", and opening it raises no question, because the prompt hangs only on a reset click. Any automated script that presses a reset button will now have to answer the dialog, and that is the visible change being asked for.

A test should pin down that declining sends no set request and triggers no reload, and that accepting sends exactly one request with the right id, for both RTHI and ALL. It should also disable the button while the question is open, answer Yes, and expect no reset request but still a reload. Checking that No is the default is worthwhile too, since that is easily lost in a later rewording.

@@ -3,7 +3,8 @@
  * carries every exchange with the device as synchronous get or set requests. CreateHMIPresenter
  * must run before BuildLayout or any handler, because they all go through the presenter field it
  * sets. BuildLayout loads the counter values, enables controls by connection state and shows the
- * reset buttons by expert level; refresh and reset clicks reload the values the same way. Outside
+ * reset buttons by expert level. A reset click first asks the user to confirm; refresh clicks and
+ * confirmed resets reload the values the same way. Outside
  * events reach the presenter's SetMessagesFromExternal, which calls back into panel methods that
  * queue their control updates onto the UI thread with BeginInvoke.
  */
@@ -286,11 +287,13 @@
         }
 
         /// <summary>
-        /// Shared Click handler of all ten reset buttons. The presenter's Success result is not
-        /// used here; the re-read at the end is what shows the outcome.
+        /// Shared Click handler of all ten reset buttons. Nothing is sent until the user confirms,
+        /// and a declined reset leaves the fields as they are. The presenter's Success result is
+        /// not used here; the re-read at the end is what shows the outcome.
         /// </summary>
         private void ResetButtonClick(object sender, EventArgs e)
         {
+            string counterId = null;
             var buttonSender = sender as Button;
             if (buttonSender != null)
             {
@@ -300,56 +303,69 @@
                 switch (buttonSender.Name)
                 {
                     case "RthiReset":
-                        driveCounterHmiPresenter.ReSetCounters("RTHI");
+                        counterId = "RTHI";
                         break;
 
                     case "GthiReset":
-                        driveCounterHmiPresenter.ReSetCounters("GTHI");
+                        counterId = "GTHI";
                         break;
 
                     case "KthiReset":
-                        driveCounterHmiPresenter.ReSetCounters("KTHI");
+                        counterId = "KTHI";
                         break;
 
                     case "PthiReset":
-                        driveCounterHmiPresenter.ReSetCounters("PTHI");
+                        counterId = "PTHI";
                         break;
 
                     case "NsmiReset":
-                        driveCounterHmiPresenter.ReSetCounters("NSMI");
+                        counterId = "NSMI";
                         break;
 
                     case "LthiReset":
-                        driveCounterHmiPresenter.ReSetCounters("LTHI");
+                        counterId = "LTHI";
                         break;
 
                     case "NtjiReset":
-                        driveCounterHmiPresenter.ReSetCounters("NTJI");
+                        counterId = "NTJI";
                         break;
 
                     case "tac2Reset":
-                        driveCounterHmiPresenter.ReSetCounters("TAC2");
+                        counterId = "TAC2";
                         break;
 
                     case "tacReset":
-                        driveCounterHmiPresenter.ReSetCounters("TAC");
+                        counterId = "TAC";
                         break;
 
                     case "rthReset":
-                        driveCounterHmiPresenter.ReSetCounters("RTH");
+                        counterId = "RTH";
                         break;
 
                     case "pthReset":
-                        driveCounterHmiPresenter.ReSetCounters("PTH");
+                        counterId = "PTH";
                         break;
 
                     case "allReset":
-                        driveCounterHmiPresenter.ReSetCounters("ALL");
+                        counterId = "ALL";
                         break;
                 }
             }
-            // This runs after every reset click, so the fields show what the drive reports after
-            // the reset rather than values cleared in the UI.
+            if (counterId != null)
+            {
+                if (!ConfirmReset(counterId))
+                {
+                    return;
+                }
+                // Events are still handled while the question is open, so the button may have been
+                // disabled since the click. In that case no reset is sent.
+                if (buttonSender.Enabled)
+                {
+                    driveCounterHmiPresenter.ReSetCounters(counterId);
+                }
+            }
+            // This runs after every reset click that was not declined, so the fields show what the
+            // drive reports after the reset rather than values cleared in the UI.
             PopulateParametersValue();
         }
 
@@ -359,6 +375,19 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             PopulateParametersValue();
+        }
+
+        /// <summary>
+        /// Asks whether the given counter, or every counter for "ALL", may be reset. "No" is the
+        /// default button, so a stray Enter key does not confirm.
+        /// </summary>
+        private bool ConfirmReset(string counterId)
+        {
+            string question = counterId == "ALL"
+                ? "Reset all counters? Their present values will be lost."
+                : "Reset counter " + counterId + "? Its present value will be lost.";
+            return MessageBox.Show(this, question, "Reset counters", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
